The tracer projectile always stops at the first enemy it touches: without a damage radius it deals damage to that one enemy and shuts down. Designers cannot make a tracer that punches through a line of enemies, which is what a tracer round is expected to do. The wanted outcome is a per-archetype setting for how many enemies a non-exploding tracer may pass through. Each enemy passed through takes damage once, and the next enemy stops the shot. Archetypes that never set it must behave exactly as today, and exploding tracers keep exploding on first contact.

Today physProjectile moves the shot in substeps and builds a swept box each time from CheckSize and the substep's movement. It asks HHPhysics.OverlapAreaNonAlloc for actors in that box and walks the first hitCount entries of HHHelper.preallocatedActors. The first non-null actor not on the instigator's team goes to processTouch, and the loop breaks. Both processTouch overloads end the same way when DamageRadius is not positive: they build an HHHitInfo and an NxHitInfo, call TakeDamage once, and call Shutdown unconditionally. One enemy is the most a direct-damage tracer can ever hit. Nothing in the class can express "keep going".

The gap is therefore a missing option, not a bug. I want an integer on the archetype, PierceCount, that says how many enemies the shot may fly through. The weapon spawns this class with only a position, a rotation and the instigator, so the value cannot come through Init's parameters. A public field that archetypes set is the natural place, like the other tuning values this class reads: Speed, AccelRate, CheckRadius, Damage and MomentumTransfer. A new field left at 0 keeps every existing archetype on today's behaviour.

Piercing alone would be broken without memory. The swept box is wide, CheckSize.x on each side of the location plus the move. An enemy that was just damaged will still be inside the box on the next substep and on the next several ticks. If the shot simply declined to shut down, it would hit the same enemy again every substep until it left the box. So the shot has to remember whom it has passed through. A List<NxActor> held by the projectile is enough, and I add the System.Collections.Generic import it needs. Its Count also serves as the pierce counter, so I need no separate integer that could drift out of step with it.

That list has to be cleared in Init, next to the line that resets LifeSpan to DefaultLifeSpan. Init already resets per-flight state there every time, and a shot that is set up again must not remember enemies from an earlier flight.

The damage code is duplicated almost line for line between the two processTouch overloads. The only difference is whether the collider comes from Other.collider or from OtherActor.collider. The pierce decision has to sit right after TakeDamage in both. I move the hit-info construction and the TakeDamage call into one private helper that takes the victim and its collider. The helper then records the victim and reports whether the shot flies on. Writing the pierce bookkeeping twice is the more obvious alternative, but two copies would invite them to disagree. The knockback comment about MomentumTransfer and the zero point moves with the code it describes.

The rule inside the helper is simple. After damage, if piercedActors.Count is below PierceCount, the victim joins the list and the helper returns true. Otherwise it returns false. A PierceCount of 0 or any negative value makes the comparison false on the first enemy, so the shot behaves exactly as it does now. Each overload keeps a local flag, false by default, and calls Shutdown only when the flag is still false. The cases the current comment lists, a touched teammate and an object with no actor, still end the shot, because the flag never becomes true for them. I rewrite that comment to also name an enemy the shot cannot pass through.

Both overloads also need an early exit for an enemy that is already in the list. Without it, a touch reported through the GameObject overload, from wherever that overload is called, could damage a pierced enemy a second time. It could also shut the shot down on an enemy it is supposed to be flying through. Returning before ImpactedActor is assigned seems right, since that enemy is not a new impact. The GameObject overload's existing remark still holds: ImpactedActor is recorded even when the projectile explodes. The list is always empty on the Explode path, because only the non-exploding branch ever fills it.

In physProjectile the change is smaller than I first thought. I considered processing every new enemy in the box within one substep instead of breaking after the first. That reads hits from a shared preallocated buffer after TakeDamage has run. Whatever damage sets off, such as death handling or effects, might probably run its own overlap query into that same buffer, and I would be iterating stale entries. The loop breaks today right after processTouch, so that hazard never arises. I keep the break. The filter also skips actors already in piercedActors, so each substep handles one new enemy at most. The next substep's box still covers the remaining enemies, because it is built around the shot's location. With up to 8 substeps per tick, a piercing shot reaches them within a substep or a frame.

The check after the loop stays as it is. If processTouch exploded or shut the shot down, the method returns. After a pierce none of bShuttingDown, bDeleteMe or a physics change applies, so the shot keeps moving. I extend the comment there to say so. The velocity rebuild after the loop is not touched.

Here is a worked case with enemies A and B lined up in the path, DamageRadius 0, and PierceCount at its default of 0. Under both the present and the new lines, A is found in the box, processTouch damages it, and the shot shuts down. B is never touched. With PierceCount 1 under the new lines, A is damaged once. The count is 0, which is below 1, so A goes into the list, the helper returns true, Shutdown is not called, and the loop breaks. On the next substep A is skipped and B is found and damaged. The count is now 1, which is not below 1, so the helper returns false and the shot shuts down. Two enemies take damage, each exactly once.

If DamageRadius is positive, both overloads still go straight to Explode on the first enemy. PierceCount is ignored and the list stays empty. That matches the task: exploding tracers do not pierce. Teammates are filtered out in the loop as before, and a teammate reaching the GameObject overload still ends the shot as it does today.

One detail about the list: TakeDamage may destroy the victim. The entry then refers to a destroyed object. That does no harm, because the list is only used for Contains checks and the count, and it is cleared on the next Init. I also update the header comment so it no longer claims the projectile always shuts down after damaging an enemy.

A test should pin down several things. With the default PierceCount, a direct-damage shot hits one enemy and shuts down, as now. With PierceCount N and N+2 enemies in line, exactly N+1 of them take damage, each once, and the shot shuts down on the last one. An enemy that stays inside the box across many substeps is damaged only once. A positive DamageRadius still explodes on the first contact whatever PierceCount says. A second Init on the same projectile starts again with an empty list.

@@ -1,12 +1,15 @@
 /*
  * Moves a projectile along its launch direction in short substeps and checks a swept box each
- * substep for actors not on the instigator's team, damaging or exploding on the first one found.
+ * substep for actors not on the instigator's team, damaging or exploding on the first one found
+ * that it has not already passed through.
  * Init sets the velocity, the acceleration, the check size, a scale flipped to face the direction
- * of travel, and a fixed lifespan. physProjectile removes the projectile, without explosion
- * effects, once it leaves the world bounds. Both processTouch overloads follow one rule: a
- * positive DamageRadius means Explode, otherwise the projectile damages an enemy and then shuts
- * down.
+ * of travel, and a fixed lifespan, and forgets the enemies passed through. physProjectile removes
+ * the projectile, without explosion effects, once it leaves the world bounds. Both processTouch
+ * overloads follow one rule: a positive DamageRadius means Explode, otherwise the projectile
+ * damages an enemy and then shuts down, unless PierceCount still lets it fly on through that
+ * enemy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Telnolor;
 using Telnolor.Core;
@@ -21,6 +24,11 @@
 	[ActorMenuItem(Shortcut = "/Archetype/Projectile/Tracer")]
 	public class HHProj_Tracer : HHProjectile {
 		private float DefaultLifeSpan=4f;
+		// How many enemies a shot without DamageRadius passes through, damaging each once, before
+		// the next one stops it; 0 or less stops it at the first enemy.
+		public int PierceCount=0;
+		// Enemies passed through so far in this flight.
+		private List<NxActor> piercedActors=new List<NxActor>();
 
 		public override void Init(Vector3 initDir, NxActor TargetActor, Vector3 InTargetLocation) {
 			
@@ -46,6 +54,8 @@
 			SetScale(originScale3D * NxSingleton<HHLevelManager>.instance.AdjustProjectileScale(Location));
 			// Overrides any lifespan set by the archetype on every Init.
 			LifeSpan=DefaultLifeSpan;
+			// Each flight starts with no enemies passed through.
+			piercedActors.Clear();
 
 		}
 
@@ -87,12 +97,17 @@
 				int hitCount = HHPhysics.OverlapAreaNonAlloc(bottomLeftCorner, topRightCorner, HHHelper.preallocatedActors);
 				for (int i = 0; i < hitCount; i++) {
 					NxActor nxActor = HHHelper.preallocatedActors[i];
-					if (nxActor != null && !base.WorldInfo.GameInfo.OnSameTeam(nxActor, Instigator)) {
+					// Enemies already passed through are skipped so each one is damaged only once.
+					if (nxActor != null && !piercedActors.Contains(nxActor) && !base.WorldInfo.GameInfo.OnSameTeam(nxActor, Instigator)) {
 						processTouch(nxActor, nxActor.Location, Vector3.up);
+						// One new enemy per substep, even for a piercing shot: the shared buffer may
+						// be reused by whatever the damage sets off, and the next substep's box still
+						// finds the rest.
 						break;
 					}
 				}
-				// processTouch may have exploded or shut the projectile down, so it stops moving.
+				// processTouch may have exploded or shut the projectile down, so it stops moving;
+				// after a pierce it flies on.
 				if (bShuttingDown || base.bDeleteMe || PhysicsState != EPhysics.Projectile) {
 					return;
 				}
@@ -112,29 +127,50 @@
 			// Resolves the root actor so that a hit on a child collider counts for the owning
 			// actor; ImpactedActor is recorded even when the projectile explodes.
 			NxActor nxActor = NxActorBase.NxGetComponent<NxActor>(NxActorBase.GetRootTransform(Other.transform));
+			// An enemy the shot has already passed through is not hit again and does not stop it.
+			if (nxActor != null && piercedActors.Contains(nxActor)) {
+				return;
+			}
 			ImpactedActor = nxActor;
 			if (DamageRadius > 0f) {
 				Explode(HitLocation, HitNormal);
 			}
 			else {
+				bool bPierced = false;
 				if (nxActor != null && !base.WorldInfo.GameInfo.OnSameTeam(nxActor, Instigator)) {
-					HHHitInfo hHHitInfo;
-					hHHitInfo.thisSkillInventoryArchetype = thisSkillInventoryArchetype;
-					hHHitInfo.ImpactEffect = ImpactEffect;
-					hHHitInfo.CriticalImpactEffect = CriticalImpactEffect;
-					// The point stays zero and normal carries the knockback: MomentumTransfer
-					// along the flight direction, so 5 while moving right gives (5,0,0).
-					NxActor.NxHitInfo nxHitInfo=new NxActor.NxHitInfo(){
-						collider = Other.collider,
-						normal = MomentumTransfer * Velocity.normalized,
-						point = Vector3.zero,
-						OptionObject = hHHitInfo
-					};
-					nxActor.TakeDamage((int)Damage, Instigator.Controller, nxHitInfo.point, nxHitInfo.normal, MyDamageType , this, ref nxHitInfo);
-				}
-				// Ends the shot even when the touched object was a teammate or had no actor.
-				Shutdown();
-			}
+					bPierced = DamageAndPierce(nxActor, Other.collider);
+				}
+				// Ends the shot when the touched object was a teammate or had no actor, or when it
+				// was an enemy the shot cannot pass through.
+				if (!bPierced) {
+					Shutdown();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Damages an enemy for both processTouch overloads and says whether the shot flies on
+		/// through it, which it does while fewer than PierceCount enemies have been passed through.
+		/// </summary>
+		private bool DamageAndPierce(NxActor victim, Collider victimCollider) {
+			HHHitInfo hHHitInfo;
+			hHHitInfo.thisSkillInventoryArchetype = thisSkillInventoryArchetype;
+			hHHitInfo.ImpactEffect = ImpactEffect;
+			hHHitInfo.CriticalImpactEffect = CriticalImpactEffect;
+			// The point stays zero and normal carries the knockback: MomentumTransfer
+			// along the flight direction, so 5 while moving right gives (5,0,0).
+			NxActor.NxHitInfo hitInfo = new NxActor.NxHitInfo(){
+				collider = victimCollider,
+				normal = MomentumTransfer * Velocity.normalized,
+				point = Vector3.zero,
+				OptionObject = hHHitInfo
+			};
+			victim.TakeDamage((int)Damage, Instigator.Controller, hitInfo.point, hitInfo.normal, MyDamageType , this, ref hitInfo);
+			if (piercedActors.Count < PierceCount) {
+				piercedActors.Add(victim);
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -142,25 +178,22 @@
 		/// lookup.
 		/// </summary>
 		public override void processTouch(NxActor OtherActor, Vector3 HitLocation, Vector3 HitNormal) {
+			// An enemy the shot has already passed through is not hit again and does not stop it.
+			if (OtherActor != null && piercedActors.Contains(OtherActor)) {
+				return;
+			}
 			ImpactedActor = OtherActor;
 			if (DamageRadius > 0f) {
 				Explode(HitLocation, HitNormal);
 			}
 			else {
-				if ((OtherActor != null) && !base.WorldInfo.GameInfo.OnSameTeam(OtherActor, Instigator)) {					
-					HHHitInfo hHHitInfo;
-					hHHitInfo.thisSkillInventoryArchetype = thisSkillInventoryArchetype;
-					hHHitInfo.ImpactEffect = ImpactEffect;
-					hHHitInfo.CriticalImpactEffect = CriticalImpactEffect;
-					NxActor.NxHitInfo hitInfo = new NxActor.NxHitInfo(){
-						collider = OtherActor.collider,
-						normal = MomentumTransfer * Velocity.normalized,
-						point = Vector3.zero,
-						OptionObject = hHHitInfo,
-					};
-					OtherActor.TakeDamage((int)Damage, Instigator.Controller, hitInfo.point, hitInfo.normal, MyDamageType , this, ref hitInfo);
-				}
-				Shutdown();
+				bool bPierced = false;
+				if ((OtherActor != null) && !base.WorldInfo.GameInfo.OnSameTeam(OtherActor, Instigator)) {
+					bPierced = DamageAndPierce(OtherActor, OtherActor.collider);
+				}
+				if (!bPierced) {
+					Shutdown();
+				}
 			}
 		}
 	}
